When spawning, one enabled corner of the room is picked at random and only that corner is tried. If that corner's rectangle has no room left once the wall distances are applied, or no clear spot can be found around the props, the call returns Vector2.zero. This happens even when another enabled corner has plenty of space. Callers then have to retry blindly or give up on the spawn.

Please add an opt-in setting, available in the inspector and from code, that makes a failed corner fall back to the other enabled corners before giving up. The default behaviour must stay exactly as it is today.

Today GetSpawnPosition classifies every vertex, collects the enabled corners into availablePoints and alignTypes, and draws one with UnityEngine.Random.Range. Everything after that works on that single pointIndex and alignType. It builds the neighbour box, runs MakeRectInWalls, shrinks the box by the minimum distances, caps it by the Max values, samples a point and runs the prop clearance passes. Any of those steps can bail out with Vector2.zero. When one does, the whole call fails, whatever the other corners in availablePoints could have offered.

This is a real gap because the failure causes are usually specific to one corner. The Max cap in the switch uses m_distLeft for the left corners and m_distRight for the right ones. The top and bottom distances are split the same way. A prop cluster is also usually close to one part of the room rather than all of it. Rolling a corner that cannot work turns a solvable placement into a zero.

Take a 40 by 10 room with corners at (0,0), (0,10), (40,10) and (40,0). The left distance has min 2 and Max 1. The other sides keep min 0 and Max 1000. For (0,0), the neighbours (40,0) and (0,10) give the box x 0 to 40 and y 0 to 10. I expect MakeRectInWalls to leave that box unchanged here, though that still has to be checked. The minimum distances move xMin to 2. The BottomLeft cap sets xMax to the smaller of 40 and 2 − 2 + 1, which is 1. The width is negative, so the call returns Vector2.zero. For the BottomRight corner, xMin becomes the larger of 2 and 40 + 0 − 1000, which stays 2, and yMax stays 10. That leaves a 38 by 10 area that would have worked. With all four corners enabled, about half of the calls currently fail for no good reason. With the new setting on, a left-corner roll falls through to a right corner and returns a point.

The least disruptive shape is to split GetSpawnPosition where the corner is chosen. Everything from "create a rect from align direction" onward becomes a private per-corner method that takes propRects, shape, points, pointIndex and alignType. Its body stays exactly as it is, including all of its early returns of Vector2.zero. Those returns now mean "this corner failed" instead of "the call failed". GetSpawnPosition keeps the setup, the corner search and the random pick, and then decides whether to try again. I prefer this over wrapping the existing body in a loop and turning each return into a continue. That approach would touch every bail-out, re-indent a long block and make it easy to miss one path, such as the bStillFindingPos reset at the end.

The fallback order needs some thought. Walking the rest of the list in index order would bias the choice towards low-index vertices and undo the randomness the first roll gives. So after a failure I remove the failed entry from both parallel lists and roll again among what remains. I repeat until a corner succeeds or the lists are empty. Each corner is tried at most once, so the loop is bounded by the number of enabled corners. Removing from availablePoints and alignTypes at the same index keeps them in step. Both lists are local to the call, so changing them has no effect outside it.

Keeping the default identical matters. Room and the progression test call GetSpawnPosition and SetDistFromWall and rely on today's results. With the setting off, the new code makes the same single Random.Range call on the same list and passes the same corner to the same body. It returns whatever that body returns without drawing any more random numbers. So the random sequence, and therefore every point, stays the same. The new path only runs when the setting is on and the first result is Vector2.zero.

Failure is detected by comparing the result with Vector2.zero, because that is the failure value this method already uses. One edge case follows. A real sample that lands exactly on (0,0), such as a shape at the origin with a point that snaps there, looks like a failure. With the setting on, it triggers a try at another corner. Callers already cannot tell this apart from a failure, so the ambiguity is not new, and moving to another valid point is harmless. I am not changing the return contract, because Room probably checks for Vector2.zero to fall back to spawning without props.

Debug behaviour deserves a look. DebugDrawRect and the 60 extra samples taken when m_debugRoomShape is set live in the per-corner body. Each corner that gets far enough will draw its yellow and green boxes and cyan marks. In the debug view a fallback therefore shows the rectangles of several corners in one frame. That seems more useful than confusing, since it shows why the first corner failed. Update still calls GetSpawnPosition up to 5 times, so with the setting on, each of those attempts may try several corners.

The setting is a serialized bool placed next to the per-corner enable flags, defaulting to false so existing prefabs keep their behaviour. I also add a small public setter in the style of SetDistFromWall. Room configures constraints from code and may want to enable it per spawn, and code is the only way to set it on components added at runtime, as the test does with AddComponent. The setting is only read, never written, inside GetSpawnPosition, so there is nothing to reset between calls.

Some comments become false and need fixing. The file header says Vector2.zero is returned "when any step fails". With the option on, it is returned only when every tried corner fails. The GetSpawnPosition summary needs the same qualification. The new per-corner method gets a summary saying that its zero means the corner had no usable space. The "Which corner types may be chosen" comment stays true, because m_spawnFrom is still filled once per call before the corner search.

A test should pin down three things. First, with the setting off, a fixed Random seed gives exactly the same point as before. Second, with the setting on in the 40 by 10 room above, every call returns a non-zero point and its x lies in the right-hand area. Third, when every corner is made to fail, for example with bottom and top minimums of 6 each against a height of 10, the result is still Vector2.zero after at most four corner attempts. A fourth case could put a prop rectangle across the left half and check that enabling the setting turns zero results into points on the right.

@@ -3,8 +3,10 @@
  * GetSpawnPosition classifies each vertex by its neighbours and picks a random enabled corner. It
  * builds a rectangle from that corner's neighbours, pulls it against the walls, then shrinks and
  * caps it by the per-side wall distances. A point is sampled in it and shifted or resampled until
- * a minimum-distance footprint clears every prop rectangle, with Vector2.zero returned when any
- * step fails. With a debug room shape set, Update reruns this every frame, in edit mode too.
+ * a minimum-distance footprint clears every prop rectangle; the corner fails when any step fails.
+ * By default Vector2.zero is then returned. Optionally, the other enabled corners are tried in
+ * random order, each once, and Vector2.zero is returned only when all of them fail. With a debug
+ * room shape set, Update reruns this every frame, in edit mode too.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     [SerializeField] private bool m_spawnFromTopRight = true;
     [SerializeField] private bool m_spawnFromBottomLeft = true;
 	[SerializeField] private bool m_spawnFromBottomRight = true;
+    /// <summary>
+    /// When the randomly picked corner has no usable space, try the other enabled corners in random
+    /// order before returning Vector2.zero. Off by default, giving a single corner attempt.
+    /// </summary>
+    [SerializeField] private bool m_tryOtherCornersOnFail = false;
     /// <summary>
     /// m_min is the gap kept from that wall and also sizes the prop-clearance footprint; Max caps
     /// how far from the corner's walls the point may go.
@@ -113,6 +120,12 @@
         m_distRight = new MinMaxRange( dist, 1000f );
         m_distTop = new MinMaxRange( dist, 1000f );
         m_distBottom = new MinMaxRange( dist, 1000f );
+    }
+
+    public void SetTryOtherCorners( bool tryOtherCorners )
+    {
+        // Same as the inspector option; takes effect on the next GetSpawnPosition call.
+        m_tryOtherCornersOnFail = tryOtherCorners;
     }
 
     public Rect GetMinRect()
@@ -323,7 +336,8 @@
 
     /// <summary>
     /// Returns a point offset by the shape's transform position, or Vector2.zero on failure; a null
-    /// propRects skips the prop clearance pass.
+    /// propRects skips the prop clearance pass. With m_tryOtherCornersOnFail set, failure means
+    /// every enabled corner was tried and failed.
     /// </summary>
     public Vector2 GetSpawnPosition( List<Rect> propRects, CollisionShape2D shape )
     {
@@ -356,9 +370,40 @@
 
         // random pick 1
         int availablePointIndex = UnityEngine.Random.Range( 0, availablePoints.Count );
-        int pointIndex = availablePoints[availablePointIndex];
-        tAlignType alignType = alignTypes[availablePointIndex];
-
+        Vector2 result = GetSpawnPositionFromCorner( propRects, shape, points,
+                                                     availablePoints[availablePointIndex], alignTypes[availablePointIndex] );
+        if ( result != Vector2.zero || !m_tryOtherCornersOnFail )
+        {
+            return result;
+        }
+
+        // the picked corner had no room, try the others in random order, each at most once
+        availablePoints.RemoveAt( availablePointIndex );
+        alignTypes.RemoveAt( availablePointIndex );
+        while ( availablePoints.Count > 0 )
+        {
+            availablePointIndex = UnityEngine.Random.Range( 0, availablePoints.Count );
+            result = GetSpawnPositionFromCorner( propRects, shape, points,
+                                                 availablePoints[availablePointIndex], alignTypes[availablePointIndex] );
+            if ( result != Vector2.zero )
+            {
+                return result;
+            }
+
+            availablePoints.RemoveAt( availablePointIndex );
+            alignTypes.RemoveAt( availablePointIndex );
+        }
+
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Builds and samples the spawn rectangle for one corner; returns a point offset by the shape's
+    /// transform position, or Vector2.zero when this corner has no usable space.
+    /// </summary>
+    private Vector2 GetSpawnPositionFromCorner( List<Rect> propRects, CollisionShape2D shape, List<Vector2> points,
+                                                int pointIndex, tAlignType alignType )
+    {
         // create a rect from align direction, up to our first 2 walls
         Vector2 a = points[pointIndex];
 
